The timed game rules fire only when the clock is read at their exact minute. When time runs fast, as while sleeping or with the cheat keys, the clock can go from 17:59 straight to 18:01, and that evening's boss, the midnight trader refresh, the 19:00 hint or the 20:00 enemy reset never happens. A rule whose minute is skipped while the clock moves forward should still take effect at the next clock update. Setting the time outright, loading a save or turning the clock back must not set off rules for minutes in between.

UpdateWorld is a list of rules tied to points in the day, and most of them test for one exact minute. The trader and midnight spider rule wants currentHour and currentMinute both at 0, the mothers want (int)cas to equal 360 or 1080, the crab wants 1080, the hint wants 1140 and the enemy reset wants 1200. Each of these works only if UpdateTime happens to run while the clock shows that very minute.

Nothing guarantees that. GameState switches timeCompression between 60 and 2400 depending on sleep, and if that value is game seconds per real second, as it probably is, sleeping moves the clock about forty minutes every second. Any frame longer than a fortieth of a second can then step over a whole minute. The comment on the cheat keys says the same more directly: a tap moves the clock two minutes, and a long hold moves it about 80 seconds per frame at 60 fps.

The result is silent. No error appears; the boss is simply absent that evening, or the trader keeps its old state for another day. The 20:00 case is the worst, because that block clears the per-sector PocetKanibalov keys, zeroes EnemyGenerator.pocet and enables the generator. Missing it carries the old counts into the new night.

Take island 47 in survival, with one UpdateTime call at 17:59 and the next at 18:01. Today cas goes from 1079 to 1081, the comparison with 1080 is false both times, and no BigCrab spawns. What I want is for the second call to know that two minutes have passed, see that 1080 lies one minute back, and spawn the crab then.

So the missing piece is memory of the previous reading. I keep the minute of day from the last UpdateTime call and work out how many minutes have passed since. A rule minute counts as reached if the clock shows it now, or if it lies strictly after the previous reading and before the current one. The previous reading itself is excluded, because it had its chance on the earlier call.

I considered widening each comparison to a small window, say 1080 to 1085, with a flag per rule in the way cigan guards the reset. That needs a flag and a re-arm period for every rule, and any fixed width is still a guess about frame time. Measuring the real gap adapts to any speed and needs one stored value for all of them.

Midnight needs wrapping arithmetic. Going from 23:59 to 00:01 is 1439 to 1, a difference of minus 1438, which becomes 2 once reduced modulo 1440. Midnight then lies one minute back and is reached. The same reduction copes with the clock briefly holding a minute such as 61 or -2 after a cheat tap, before the module presumably tidies it.

The wrap also makes going backwards ambiguous. A minus tap from 18:01 to 17:59 looks like 1438 minutes forward, and taken literally that would fire nearly every rule of the day at once. I treat anything over 720 minutes as a step back that passed nothing. No plausible frame advances the clock by half a day, so the limit leaves ample room for real progress.

A write to Cas has to be handled separately. Callers use it to put the clock somewhere, and going from noon to 20:10 that way is not eight hours of play. The setter therefore forgets the previous reading, and the next update matches only the exact minute, as it does now. Start does the same before it restores the saved time, because the stored reading is static and could otherwise survive from an earlier session. Code that moves the module's own minute forward, as Inventory does with currentMinute++, still counts as time passing, which seems right to me.

I keep the exact-minute match working on repeated calls within the same minute. TenkokuWeatherControl seems to skip its work while currentMinute is unchanged, so repeats should be rare, but firing strictly once would be a change nobody needs. The guards already in place still do their job: the tag lookups for both mothers, the BigCrab check with its mojaOpica exception, and cigan for the reset.

The early return for map generation and pause also keeps its meaning. The reading is taken in UpdateTime, ahead of that return, so a minute that passes while the rules are suspended is lost, just as today. Postponing those minutes would mean a burst of spawns on resume, which is a different behaviour and not one I want to slip in.

The spider mother code exists twice, once under midnight and once under 06:00 and 18:00, with the same top-up to five Small Spiders. Since both conditions have to change anyway, I bring them together in one method, and the scorpion and crab spawns get their own. UpdateWorld then reads as a short table of island and time. The midnight part keeps its requirement that GameManager.mpl is false, while the other spawns keep ignoring it. The separate generatingMap tests on the spawns go, because the return at the top has already covered them.

The 19:00 hint moves out of the daytime branch. Inside it, a gap that began before 19:00 and ended at or after 20:00 would still lose the hint, because the branch requires cas below 1200. At exactly 19:00 the result is unchanged. The daytime and night-time switching of canspawn tests ranges, so skipped minutes do not hurt it and I leave it alone.

Tests should pin both directions. Stepping the sky from 1079 to 1081 on island 47 should give one BigCrab, and a further step to 1082 should give no second attempt. Going from 1439 to 1 should refresh the trader, 1199 to 1201 should zero pocet and clear cigan, and stepping from 1081 back to 1079 should fire nothing. Finally, writing Cas from 600 to 1210 and updating should leave the evening rules untouched, while writing exactly 1080 should still trigger them.

@@ -3,8 +3,8 @@
  * time-triggered game rules from it. Start finds the module, and in the Game level restores the
  * saved day, time and weather. StartWeather later decides whether the clock runs. Each UpdateTime
  * call copies hour and minute into the static cas, refreshes the on-screen labels, then calls
- * UpdateWorld, which spawns bosses and mobs and toggles enemy spawning at set minutes. Update lets
- * cheat keys shift the clock directly.
+ * UpdateWorld, which spawns bosses and mobs and toggles enemy spawning at set minutes, catching up
+ * on minutes the clock skipped. Update lets cheat keys shift the clock directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,18 @@
     /// share it.
     /// </summary>
     private static float cas;
+    /// <summary>
+    /// Minute of day seen by the last UpdateTime call, or noMinute when there is nothing to measure
+    /// from: after Start and after a write to Cas.
+    /// </summary>
+    private static int lastMinuteOfDay = noMinute;
+    /// <summary>
+    /// Minutes the clock moved forward between the last two UpdateTime calls; 0 when it stood
+    /// still, was turned back or was set.
+    /// </summary>
+    private int passedMinutes;
+    private const int noMinute = -1;
+    private const int minutesPerDay = 1440;
 	public GameObject trader;
     public GUISkin skin;
 	/// <summary>
@@ -50,6 +62,9 @@
             // Writing 390 sets the module to hour 6, minute 30; tenkokuModule must already be
             // assigned by Start or the property access throws.
             cas = value;
+            // A written time is a jump, not elapsed time, so the rule minutes in between must not
+            // fire on the next UpdateTime.
+            lastMinuteOfDay = noMinute;
             tenkokuModule.currentMinute = (int)(cas % 60);
             tenkokuModule.currentHour = (int)(cas / 60);
         }
@@ -57,6 +72,9 @@
 
 	void Start () {
 		instance = this;
+		// Static, so a reading from an earlier level would otherwise be compared with the restored
+		// time.
+		lastMinuteOfDay = noMinute;
 		tenkokuModule = (TenkokuModule)FindObjectOfType (typeof(TenkokuModule));
 		if(Application.loadedLevelName == "Game")
 		{
@@ -75,81 +93,45 @@
 		island = GameManager.GetIslandID();
 	}
 
+	// Minutes of day at which the rules in UpdateWorld fire: 00:00, 06:00, 18:00, 19:00 and 20:00.
+	private const int midnightMinute = 0;
+	private const int morningMinute = 360;
+	private const int eveningMinute = 1080;
+	private const int nightHintMinute = 1140;
+	private const int enemyResetMinute = 1200;
+
 	private int lastSendMinute = -1;
     private void UpdateWorld()
     {
 		// Skips all rules while the map is generating or while the game is paused during play.
 		if (GameInitializer.generatingMap || (GameState.IsPause && GameState.IsPlaying))
 			return;
-		// At 00:00 in survival with GameManager.mpl false, calls Vylosuj on the trader and, on
-		// island 6, respawns a missing SpiderMother.
-		if (GameManager.survival && !GameManager.mpl && tenkokuModule.currentHour == 0 && tenkokuModule.currentMinute == 0) {
-			trader.GetComponent<Trader> ().Vylosuj ();
-			if (island == 6 && GameObject.FindGameObjectWithTag ("SpiderMother") == null) {
-				FindObjectOfType<SpiderMotherGenerator> ().SpawnRandomPosition ();
-				GameObject[] mobi = GameObject.FindGameObjectsWithTag ("mob");
-				int pocetMlad = 0;
-				foreach (var g in mobi) {
-					if (g.name == "Small Spider") {
-						pocetMlad++;
-					}
-				}
-				Vector3 pozic = GameObject.FindWithTag ("SpiderMother").transform.position;
-				// Tops the Small Spider count up to five: with 2 present, Spawn(3, ...) runs 3
-				// times; with five or more, not at all.
-				for (int i = 0; i < 5 - pocetMlad; i++) {
-					FindObjectOfType<MobGenerator> ().Spawn (3, true, pozic, false);
-				}
-			}
-		}
+		// Rules tied to a set minute ask ReachedMinute, so a minute the clock skipped still counts
+		// on the next call.
 		if (GameManager.survival)
-        {
-			// Minutes 360 and 1080 are 06:00 and 18:00. The test compares whole minutes, so
-			// repeated calls within that minute pass again; the tag lookup keeps a second mother
-			// from spawning.
-			if ((int)cas == 360 || (int)cas == 1080)
-            {
-				if (island == 6 && !GameInitializer.generatingMap && GameObject.FindGameObjectWithTag ("SpiderMother") == null)
-                {
-					FindObjectOfType<SpiderMotherGenerator> ().SpawnRandomPosition ();
-					GameObject[] mobi = GameObject.FindGameObjectsWithTag ("mob");
-					int pocetMlad = 0;
-					foreach (var g in mobi) {
-						if (g.name == "Small Spider") {
-							pocetMlad++;
-						}
-					}
-					Vector3 pozic = GameObject.FindWithTag ("SpiderMother").transform.position;
-					for (int i = 0; i < 5 - pocetMlad; i++) {
-						FindObjectOfType<MobGenerator> ().Spawn (3, true, pozic, false);
-					}
-				}
-			}
-		}
-		if (GameManager.survival)
-        {
-			if ((int)cas == 360 || (int)cas == 1080)
-            {
-				if (island == 28 && !GameInitializer.generatingMap && GameObject.FindGameObjectWithTag ("ScorpionMother") == null) {
-					FindObjectOfType<ScorpionMotherGenerator>().Spawn(new Vector3(UnityEngine.Random.Range(130, 170), 0, UnityEngine.Random.Range(125, 125)));
-				}
-			}
-		}
-		if (GameManager.survival && (int)cas == 1080 && island == 47 && !GameInitializer.generatingMap)
-        {
-			// Spawns when no BigCrab exists, or when the one found carries the mojaOpica tag.
-			if (GameObject.Find ("BigCrab") == null || (GameObject.Find ("BigCrab") != null && GameObject.Find ("BigCrab").transform.tag == "mojaOpica")) {
-				FindObjectOfType<MobGenerator> ().Spawn (12, true);
-			}
+		{
+			// The midnight rules stay off while GameManager.mpl is true.
+			bool midnight = !GameManager.mpl && ReachedMinute (midnightMinute);
+			bool morning = ReachedMinute (morningMinute);
+			bool evening = ReachedMinute (eveningMinute);
+			if (midnight)
+				trader.GetComponent<Trader> ().Vylosuj ();
+			if (island == 6 && (midnight || morning || evening))
+				SpawnSpiderMother ();
+			if (island == 28 && (morning || evening))
+				SpawnScorpionMother ();
+			if (island == 47 && evening)
+				SpawnBigCrab ();
+		}
+		// Stands outside the daytime branch below, so a skip that ends after 20:00 still shows it.
+		if (ReachedMinute (nightHintMinute))
+		{
+			hint_manager.ShowHint(7);
 		}
 		// From 04:30 to 20:00, exclusive, enemy spawning is off. Outside that window it is
-		// switched on, except on island 49. Hint 7 is shown at 19:00.
+		// switched on, except on island 49.
 		if (cas > 270 && cas < 1200 )
 		{
-			if((int)cas == 1140)
-			{
-				hint_manager.ShowHint(7);
-			}
 			if (EnemyGenerator.canspawn){
 				EnemyGenerator.canspawn=false;
 			}
@@ -158,10 +140,10 @@
 		{
 			EnemyGenerator.canspawn=true;
 		}
-		// At 20:00 this runs once. It deletes both per-sector keys for every cell of the sector
-		// grid, zeroes EnemyGenerator.pocet and enables the generator, then clears cigan so later
-		// calls in the same minute skip it.
-		if ((int)cas == 1200 && cigan && island != 49)
+		// At 20:00, or on the first call after it was skipped, this runs once. It deletes both
+		// per-sector keys for every cell of the sector grid, zeroes EnemyGenerator.pocet and
+		// enables the generator, then clears cigan so later calls in the same minute skip it.
+		if (ReachedMinute (enemyResetMinute) && cigan && island != 49)
 		{
 			for (int i = 0; i < GameManager.sector.GetLength(0); i++)
 			{
@@ -186,6 +168,9 @@
 	{
 			// cas must be refreshed here, before UpdateWorld, because all of its checks read it.
 			cas = tenkokuModule.currentHour * 60 + tenkokuModule.currentMinute;
+			// Taken on every call, even when UpdateWorld returns early, so minutes that pass while
+			// the rules are suspended are not made up for later.
+			TrackPassedMinutes ();
 
 			rainIntesity = tenkokuModule.weather_RainAmt;
 			ShowTimeString ();
@@ -203,6 +188,85 @@
 			dayT.UpdateName (GetName.GetText ("day") + " " + tenkokuModule.currentDay);
 		hourT.UpdateName(h);
 		minT.UpdateName(m);
+	}
+
+	/// <summary>
+	/// Measures how far the clock moved forward since the last UpdateTime call and remembers the
+	/// current minute for the next one.
+	/// </summary>
+	private void TrackPassedMinutes ()
+	{
+		int now = MinuteOfDay ((int)cas);
+		passedMinutes = lastMinuteOfDay == noMinute ? 0 : MinuteOfDay (now - lastMinuteOfDay);
+		// Two minutes back looks like 1438 minutes forward, so anything over half a day is taken
+		// as the clock being turned back, which passes nothing.
+		if (passedMinutes > minutesPerDay / 2)
+			passedMinutes = 0;
+		lastMinuteOfDay = now;
+	}
+
+	/// <summary>
+	/// Wraps a minute count into 0 to 1439, so -2 becomes 1438 and 1441 becomes 1.
+	/// </summary>
+	private static int MinuteOfDay (int minutes)
+	{
+		return (minutes % minutesPerDay + minutesPerDay) % minutesPerDay;
+	}
+
+	/// <summary>
+	/// True when the clock shows the given minute of day, or skipped over it since the last
+	/// UpdateTime call. Repeated calls within the minute itself are true again.
+	/// </summary>
+	private bool ReachedMinute (int minute)
+	{
+		if ((int)cas == minute)
+			return true;
+		// Going from 1079 to 1081 passes 2 minutes; 1080 is 1 minute ago and counts, 1079 is 2
+		// minutes ago and had its own call.
+		int minutesAgo = MinuteOfDay ((int)cas - minute);
+		return minutesAgo > 0 && minutesAgo < passedMinutes;
+	}
+
+	/// <summary>
+	/// Spawns a SpiderMother at a random position and tops up the Small Spiders at her side, unless
+	/// a mother already exists.
+	/// </summary>
+	private void SpawnSpiderMother ()
+	{
+		// Repeated calls within a rule minute get here again; the tag lookup keeps a second mother
+		// from spawning.
+		if (GameObject.FindGameObjectWithTag ("SpiderMother") != null)
+			return;
+		FindObjectOfType<SpiderMotherGenerator> ().SpawnRandomPosition ();
+		GameObject[] mobi = GameObject.FindGameObjectsWithTag ("mob");
+		int pocetMlad = 0;
+		foreach (var g in mobi) {
+			if (g.name == "Small Spider") {
+				pocetMlad++;
+			}
+		}
+		Vector3 pozic = GameObject.FindWithTag ("SpiderMother").transform.position;
+		// Tops the Small Spider count up to five: with 2 present, Spawn(3, ...) runs 3 times; with
+		// five or more, not at all.
+		for (int i = 0; i < 5 - pocetMlad; i++) {
+			FindObjectOfType<MobGenerator> ().Spawn (3, true, pozic, false);
+		}
+	}
+
+	private void SpawnScorpionMother ()
+	{
+		if (GameObject.FindGameObjectWithTag ("ScorpionMother") != null)
+			return;
+		FindObjectOfType<ScorpionMotherGenerator>().Spawn(new Vector3(UnityEngine.Random.Range(130, 170), 0, UnityEngine.Random.Range(125, 125)));
+	}
+
+	private void SpawnBigCrab ()
+	{
+		// Spawns when no BigCrab exists, or when the one found carries the mojaOpica tag.
+		GameObject krab = GameObject.Find ("BigCrab");
+		if (krab == null || krab.transform.tag == "mojaOpica") {
+			FindObjectOfType<MobGenerator> ().Spawn (12, true);
+		}
 	}
 
     public float GetTime ()
@@ -256,6 +320,8 @@
             // the clock by two minutes. Holding longer moves currentSecond by 80 * 60 * deltaTime
             // per frame instead, about 80 game minutes per real second (80 seconds per frame at 60
             // fps). Releasing after a long hold adds nothing, since the hold time is over two.
+            // Minutes skipped going forward still fire their rules on the next UpdateTime; going
+            // back fires only the minute the clock lands on.
             if (CheatsButton.cheatsActive)
             {
                 // Key down restarts the hold timer, so each press is timed on its own.
